Each wrestler's name, coin price and unlock video count live in three separate places in the scene setup: the shared name list and two bare number arrays inside the quick-match buy handler setup. Only the position in each list ties them together. Adding, removing or repricing a wrestler means editing all three by hand and keeping them aligned. A slip shifts every later price onto the wrong wrestler, or leaves a table shorter than the name list. I want each wrestler's name, price and video requirement declared together, once. The buy handler's tables and the shared names should come from that single entry, with the same values and order as today.

Today `WrestlerNames` is a string array of ten names. Its summary says index i is the same wrestler everywhere and that "the price and video tables hold ten entries to match". Those two tables are `buy.mi_arrayPriceOfWrestler` and `buy.mi_arrayWatchVideoCount`. They are integer array literals written far down in `WrestlerPages`, and the only link between a name and its price is that both sit at the same position. Nothing in the code enforces that. The comment asks the reader to keep it true.

That is the weakness. If someone adds an eleventh wrestler to the name list, the prefabs, the selection details and the career names all grow to eleven, because they are built from `WrestlerNames`. The buy tables stay at ten. If someone inserts a wrestler in the middle, every price after the insertion point moves onto the neighbouring wrestler, and the code still compiles without complaint. The natural fix is to declare each wrestler as one row carrying all three facts.

I'll turn the roster into a static array of named tuples `(string Name, int Price, int Videos)`. The file already uses tuples when it registers scenes, so this fits its style. I'll keep `WrestlerNames`, because other scene builders, probably the match scenes, index into it, and its type and contents must not change. It becomes `Roster.Select(w => w.Name).ToArray()`. In `WrestlerPages`, the two buy tables become `Roster.Select(w => w.Price).ToArray()` and `Roster.Select(w => w.Videos).ToArray()`. `System.Linq` is already imported, so no new using is needed.

I considered a small class with named fields instead. That is more ceremony than three values need, and the tuple keeps the rows one line each. Another option was to leave the arrays alone and check their lengths against the name list. A check only reports a mismatch after it has happened. It would not stop a shifted price from being paired with the wrong name, because the lengths could still agree. Putting the values on one row removes the need to line them up at all.

Static field initialisation order matters. Within one file, static initialisers run in textual order, so `Roster` must be declared above `WrestlerNames`. Otherwise `WrestlerNames` would read a null `Roster` and throw during type initialisation. I'll put a short comment on `WrestlerNames` saying why it follows `Roster`. Across partial files the order is unspecified. It probably still has to be checked that no static initialiser in the other half of this class reads `WrestlerNames`. The methods that use it only run after `Register`, when the type is fully initialised.

The values must stay exactly as they are. The rows in order are Titan 0/0, Blaze 0/3, Viper 0/3, Hammer 1500/3, Storm 2500/3, Rhino 3500/3, Cobra 5000/3, Falcon 6500/3, Brute 8000/3 and Ghost 10000/3. Take wrestler index 3. Today `WrestlerNames[3]` is "Hammer", `mi_arrayPriceOfWrestler[3]` is 1500 and `mi_arrayWatchVideoCount[3]` is 3. After the change the same indices give "Hammer", 1500 and 3, all read from the row ("Hammer", 1500, 3). For index 0, both today and after the change, the result is "Titan" with price 0 and videos 0.

Now consider adding a wrestler called "Onyx" priced at 12000 with 3 videos as an eleventh row. Today it would need three coordinated edits. Forgetting the buy tables would leave `mi_arrayPriceOfWrestler` with ten entries, while the selection handler's `Player_Details` has eleven, and index 10 would have no price. After the change, that one row gives eleven names, eleven prices and eleven video counts.

Three comments have to follow the change. The file header should say that the roster lists each wrestler once with name, price and videos, and that `WrestlerNames` is taken from it. The summary above the declaration should no longer promise that separate tables "hold ten entries to match". The comment in `WrestlerPages` should keep its worked Hammer example but say the tables come from the roster. A test should pin three things: the two buy arrays have the same length as `WrestlerNames`, each index matches the old literal values, and `WrestlerNames` still lists the ten names in their present order.

@@ -3,8 +3,9 @@
  * creates and parents a GameObject, and Comp, Label and Button put a component on it. Button also
  * stores the "Component.Method" and argument that Host's press command looks up. Menu lays out
  * thirteen pages indexed by their position in pageNames, and WrestlerPages then fills pages 6 to 9
- * with the wrestler choices, the buy handler and the level buttons. WrestlerNames is shared by
- * every scene, so index i means the same wrestler throughout.
+ * with the wrestler choices, the buy handler and the level buttons. Roster lists each wrestler
+ * once, with its name, coin price and the videos that unlock it. WrestlerNames is taken from it
+ * and shared by every scene, so index i means the same wrestler throughout.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -116,10 +117,30 @@
     }
 
     /// <summary>
-    /// Index i picks the same wrestler for the menu prefabs, the match wrestlers, the career names
-    /// and the selection details. The price and video tables hold ten entries to match.
-    /// </summary>
-    static readonly string[] WrestlerNames = { "Titan", "Blaze", "Viper", "Hammer", "Storm", "Rhino", "Cobra", "Falcon", "Brute", "Ghost" };
+    /// Index i picks the same wrestler for the menu prefabs, the match wrestlers, the career names,
+    /// the selection details and the buy handler's price and video tables. Each row holds the name,
+    /// the coin price and the number of videos that unlock the wrestler instead, so a wrestler is
+    /// added or repriced on one line and the tables cannot fall out of step.
+    /// </summary>
+    static readonly (string Name, int Price, int Videos)[] Roster =
+    {
+        ("Titan", 0, 0),
+        ("Blaze", 0, 3),
+        ("Viper", 0, 3),
+        ("Hammer", 1500, 3),
+        ("Storm", 2500, 3),
+        ("Rhino", 3500, 3),
+        ("Cobra", 5000, 3),
+        ("Falcon", 6500, 3),
+        ("Brute", 8000, 3),
+        ("Ghost", 10000, 3),
+    };
+
+    /// <summary>
+    /// The names in Roster order. It is declared after Roster so that Roster is already filled
+    /// when the names are read from it.
+    /// </summary>
+    static readonly string[] WrestlerNames = Roster.Select(w => w.Name).ToArray();
 
     static void Menu()
     {
@@ -281,10 +302,11 @@
         buy.mg_watchVideo = Button("VideoButton", buy.mg_BuyWatchBtn, "CharSelectionHandler.onButtonClick", "video_wrestler");
         buy.mtext_charPrice = Label("Price", buy.mg_buyCharacterBtn);
         buy.mtext_videoCount = Label("VideosNeeded", buy.mg_watchVideo);
-        // Both tables are indexed by wrestler: the first three cost 0, and only the first needs
-        // zero videos. Index 3 (Hammer), for example, costs 1500 with a video count of 3.
-        buy.mi_arrayPriceOfWrestler = new[] { 0, 0, 0, 1500, 2500, 3500, 5000, 6500, 8000, 10000 };
-        buy.mi_arrayWatchVideoCount = new[] { 0, 3, 3, 3, 3, 3, 3, 3, 3, 3 };
+        // Both tables are indexed by wrestler and read from Roster, so they always hold one entry
+        // per name: the first three cost 0, and only the first needs zero videos. Index 3 (Hammer),
+        // for example, costs 1500 with a video count of 3.
+        buy.mi_arrayPriceOfWrestler = Roster.Select(w => w.Price).ToArray();
+        buy.mi_arrayWatchVideoCount = Roster.Select(w => w.Videos).ToArray();
 
         // Both choices are CharSelectionHandlers, and press calls the first active, enabled one.
         // So when only one of pages 6 and 9 is open, the click reaches that page's handler.
